The dependency lookup for an Arduino board returns too few tool directories. It misses tools that platform.txt refers to together with a version, such as avr-gcc-7.3.0. It also takes only one tool from a line that names several, and ignores platform.local.txt, boards.txt and boards.local.txt.

Please return every installed tool that the platform, or the requested board's own entries, refer to. A versioned reference must yield exactly that version, under the name as written, and be left out if that version is absent. Forced refreshes should also pick up edited definition files. Results found today must stay.

GetDependencyPaths turns a board ID into a list of tool names and directories, and the names come entirely from ToolReferenceReader. That class opens platform.txt, runs one regular expression per line and keeps the first capture. Whatever it fails to recognise never reaches the lookup, so no later step can notice that a tool is missing. The caller simply gets a shorter array.

The most serious loss comes from the character class in the expression. It captures anything except a dot or a closing brace, then expects one character and the word path. Arduino platforms may refer to a tool either by its name or by its name, a dash and its version. Versions nearly always contain dots, so the second form falls through. A line reading compiler.path={runtime.tools.avr-gcc-7.3.0.path}/bin/ gives no match at all, because after avr-gcc-7 the pattern wants path and finds 3.0 instead.

Two smaller losses sit beside it. Match returns one result per line, so a recipe holding {runtime.tools.avr-gcc.path} and then {runtime.tools.avrdude.path} contributes only avr-gcc. And platform.txt is the only file opened. The Arduino platform layout also allows platform.local.txt for local overrides, and boards.txt with boards.local.txt for properties of single boards, any of which can hold the same placeholder.

Widening the capture is easy: excluding both braces instead of the dot lets the whole reference through while still stopping at the end of its placeholder. The rest of the pattern can stay as it is, so plain names are captured as before. Excluding the opening brace matters too. Without it, a placeholder nested in another could produce a name that begins halfway through an expression. Such nested references stay unresolved, since expanding them needs the board's full property set, which this class does not build.

Capturing the reference is only half of the job, because the installed index is keyed by packager, name and version separately. Looking up avr-gcc-7.3.0 as a plain name finds nothing. I need to separate name from version, and the text alone does not say where the boundary is. Names such as xtensa-esp32-elf-gcc contain dashes, and a version like 1.22.0-80-g6c4433a-5.2.0 contains them as well. Splitting at the first dash, at the last one, or before the first digit would each fail on one of these.

So I let the index decide. Each dash is tried in turn as the boundary, with the text before it as the name and the text after it as a version that must be equal to an installed one. For avr-gcc-7.3.0 the first attempt is avr with version gcc-7.3.0, which normally matches nothing, and the second is avr-gcc with version 7.3.0, which does if it is installed. References are short and the index is probably small, so the repeated scans are not a concern.

The version check belongs in GetInstalledPackagePath as an optional third argument. That method already does the partial matching and the ordering, and a second method with nearly the same query would have to be kept in step with it. When no version is given the filter lets every entry through, so the platform lookup and the plain tool lookups select what they select now, including the last version in VersionComparer order.

The order of attempts protects current results. The reference is first taken as a plain name, under the platform's packager and then under any packager, exactly as the loop does today. Only if both fail is it read as a name with a version, again with the platform's own packager first. A tool whose real name merely looks versioned therefore resolves as it does now. I prefer this to trying the version first, which could redirect a reference that already works.

If the requested version is not installed, I leave the reference out instead of falling back to the newest one. With only avr-gcc 5.4.0 present, avr-gcc-7.3.0 should produce nothing: handing back the 5.4.0 directory under a key that says 7.3.0 would hide the missing package. That agrees with the treatment of any tool that cannot be found. The Key of each result remains the text between runtime.tools. and .path, because a caller probably uses it to fill in that same placeholder.

For the board files I need to avoid mixing boards. A line in boards.txt starts with the board's name, so uno.build.helper={runtime.tools.helper.path} belongs to uno and should not appear for arduino:avr:mega. The reader is kept per platform directory and serves all its boards, so it stores these names grouped by board, and the third part of the ID selects the group. Menu options also begin with the board name. The three-part ID carries no option choice, so references from every option of that board are included.

Platform-wide names still come first, in file order, followed by names that only the board adds, without duplicates. A tool overridden in platform.local.txt is added next to the one in platform.txt instead of replacing it. Proper replacement would mean evaluating properties, and dropping a directory that is returned today would be a worse outcome than offering one too many. A missing platform.txt still raises the same exception, while the other three files are optional.

Reading more files makes the cached reader more of a problem. The dictionary of readers survives a refresh today, so someone who adds platform.local.txt and forces a refresh would still get the old names until the manager is recreated. Clearing it together with the installed index, under the same lock, ties both to the same scan. An ordinary unforced call that reuses the index returns before that point, so it keeps the readers as well and costs no extra file access.

One full example shows the difference. Suppose platform.txt holds a single line with {runtime.tools.avr-gcc-7.3.0.path} followed by {runtime.tools.avrdude.path}, and both tools are installed in that version or any. The present code skips the first placeholder, matches the second and returns only avrdude. The new code returns avr-gcc-7.3.0 with the directory of that version, then avrdude with its highest installed version.

Tests should build a small package tree in a temporary directory and cover a plain name with two installed versions, a reference to the older of the two, a reference to an absent version, and a version that itself contains dashes. They should also check two references on one line, a board entry that appears for its own board only, and a platform.local.txt created between two lookups, which must show up after a forced refresh. It still has to be checked that package versions compare as plain strings, since the exact match relies on that.

@@ -4,8 +4,9 @@
  * package_index.json. RefreshInstalledPackages scans each download directory's
  * packages/<vendor>/{hardware,tools}/<name>/<version> tree, and each hardware directory's
  * <vendor>/<arch> folders that contain platform.txt. GetDependencyPaths uses that index to turn a
- * board ID into the directories of the tools its platform.txt refers to. Refreshes, lookups and
- * index loads take m_Lock.
+ * board ID into the directories of the tools that the platform's definition files (platform.txt,
+ * boards.txt and their .local.txt variants) refer to, by name or by name and version. Refreshes,
+ * lookups and index loads take m_Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 private readonly string[] m_DownloadDirectories, m_HardwareDirectories;
 public readonly string PrimaryPackageDirectory;
 /// <summary>
-/// Parsed platform.txt tool names per platform directory, keyed case-insensitively;
-/// RefreshInstalledPackages does not clear it.
+/// Tool references parsed from the definition files of each platform directory, keyed
+/// case-insensitively; RefreshInstalledPackages clears it whenever it rescans.
 /// </summary>
 Dictionary<string, ToolReferenceReader> m_DependencyHelpers = new Dictionary<string, ToolReferenceReader>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -62,6 +63,8 @@
 if(!forceRefresh && m_Lookup.Count > 0)
 return;
 m_Lookup.Clear();
+// The definition files may have changed along with the packages, so they are parsed again on demand.
+m_DependencyHelpers.Clear();
 
 foreach(var dir in m_DownloadDirectories.EnsureNotNull())
 {
@@ -183,32 +186,123 @@
 return null;
 }
 
-string GetInstalledPackagePath(PackageKey key, PackageKey.PartialMatchKind kind)
+string GetInstalledPackagePath(PackageKey key, PackageKey.PartialMatchKind kind, string requiredVersion = null)
 {
 // Among keys that partially match, takes the path sorted last by VersionComparer; with no match,
-// LastOrDefault yields a default pair, whose null Value signals "not installed". Callers are
-// expected to hold m_Lock.
-return m_Lookup.Where(x => x.Key.IsPartialMatch(key, kind)).OrderBy(x => x.Key.Version, new VersionComparer(false)).LastOrDefault().Value;
+// LastOrDefault yields a default pair, whose null Value signals "not installed". A non-null
+// requiredVersion leaves only the entries of exactly that version. Callers are expected to hold
+// m_Lock.
+return m_Lookup.Where(x => x.Key.IsPartialMatch(key, kind) && (requiredVersion == null || x.Key.Version == requiredVersion))
+.OrderBy(x => x.Key.Version, new VersionComparer(false)).LastOrDefault().Value;
 }
 
 class ToolReferenceReader
 {
+// Captures the tool reference from placeholders: "compiler.path={runtime.tools.avr-gcc.path}/bin/"
+// gives "avr-gcc", and "{runtime.tools.avr-gcc-7.3.0.path}" gives "avr-gcc-7.3.0".
+private static readonly System.Text.RegularExpressions.Regex s_ToolReference = new System.Text.RegularExpressions.Regex("\\{runtime.tools.([^{}]+).path\\}");
+
+/// <summary>
+/// References from platform.txt and platform.local.txt, which apply to every board.
+/// </summary>
 public HashSet<string> ToolNames = new HashSet<string>();
+/// <summary>
+/// References from boards.txt and boards.local.txt, keyed by board name, such as "uno".
+/// </summary>
+private readonly Dictionary<string, HashSet<string>> m_BoardToolNames = new Dictionary<string, HashSet<string>>();
+
 public ToolReferenceReader(string platformDirectory)
 {
-// Captures the tool name from placeholders: "compiler.path={runtime.tools.avr-gcc.path}/bin/"
-// gives "avr-gcc". Only the first match on each line is taken.
-var depRegEx = new System.Text.RegularExpressions.Regex("\\{runtime.tools.([^.\\}]+).path\\}");
 string platformFile = Path.Combine(platformDirectory, "platform.txt");
 if(!File.Exists(platformFile))
 throw new Exception(platformFile + " does not exist.");
-foreach(var line in File.ReadAllLines(platformFile))
-{
-var match = depRegEx.Match(line);
-if(match.Success)
-ToolNames.Add(match.Groups[1].Value);
-}
-}
+ReadPlatformFile(platformFile);
+
+// Local overrides only add references; those they replace in platform.txt are kept.
+string localPlatformFile = Path.Combine(platformDirectory, "platform.local.txt");
+if(File.Exists(localPlatformFile))
+ReadPlatformFile(localPlatformFile);
+
+foreach(var name in new[] { "boards.txt", "boards.local.txt" })
+{
+string boardFile = Path.Combine(platformDirectory, name);
+if(File.Exists(boardFile))
+ReadBoardFile(boardFile);
+}
+}
+
+/// <summary>
+/// Returns the platform-wide references, followed by those that only the given board adds.
+/// </summary>
+public IEnumerable<string> GetToolNames(string board)
+{
+if(!m_BoardToolNames.TryGetValue(board, out var boardTools))
+return ToolNames;
+return ToolNames.Union(boardTools);
+}
+
+void ReadPlatformFile(string file)
+{
+foreach(var line in File.ReadAllLines(file))
+CollectReferences(line, ToolNames);
+}
+
+void ReadBoardFile(string file)
+{
+foreach(var line in File.ReadAllLines(file))
+{
+if(!s_ToolReference.IsMatch(line))
+continue;
+// The board name is the first part of the property name: "uno.build.path=..." belongs to "uno".
+int dot = line.IndexOf('.'), assignment = line.IndexOf('=');
+if(dot <= 0 || assignment < dot)
+continue;
+string board = line.Substring(0, dot).Trim();
+if(!m_BoardToolNames.TryGetValue(board, out var boardTools))
+m_BoardToolNames[board] = boardTools = new HashSet<string>();
+CollectReferences(line, boardTools);
+}
+}
+
+static void CollectReferences(string line, HashSet<string> references)
+{
+foreach(System.Text.RegularExpressions.Match match in s_ToolReference.Matches(line))
+{
+references.Add(match.Groups[1].Value);
+}
+}
+}
+
+/// <summary>
+/// Finds the directory for a tool reference, which is either a tool name ("avr-gcc") or a name and
+/// a version ("avr-gcc-7.3.0"). Returns null if it is not installed.
+/// </summary>
+string GetInstalledToolPath(string packager, string toolReference)
+{
+// A tool is sought first under the platform's packager, then under any packager.
+var kinds = new[] { PackageKey.PartialMatchKind.PackagerAndName, PackageKey.PartialMatchKind.NameOnly };
+
+var plainKey = new PackageKey(packager, toolReference, null);
+foreach(var kind in kinds)
+{
+string location = GetInstalledPackagePath(plainKey, kind);
+if(location != null)
+return location;
+}
+
+// Both names and versions may contain dashes, so each dash is tried as the boundary between them.
+foreach(var kind in kinds)
+{
+for(int dash = toolReference.IndexOf('-'); dash >= 0; dash = toolReference.IndexOf('-', dash + 1))
+{
+var key = new PackageKey(packager, toolReference.Substring(0, dash), null);
+string location = GetInstalledPackagePath(key, kind, toolReference.Substring(dash + 1));
+if(location != null)
+return location;
+}
+}
+
+return null;
 }
 
 public PropertyDictionary.KeyValue[] GetDependencyPaths(string boardID)
@@ -220,8 +314,8 @@
 
 using(Logger.ErrorLog.NeedNotVerboseActivity("Locating dependency paths for " + boardID, -1))
 {
-// Requires exactly three colon-separated parts, such as "arduino:avr:uno"; only the first two are
-// used, as packager and architecture.
+// Requires exactly three colon-separated parts, such as "arduino:avr:uno": the packager and
+// architecture select the platform, and the board name selects its entries in boards.txt.
 var boardTokens = (boardID ?? "").Split(':');
 if(boardTokens.Length != 3)
 throw new Exception("Invalid board ID: " + boardID);
@@ -231,12 +325,10 @@
 if(!m_DependencyHelpers.TryGetValue(platformPath, out var helper))
 m_DependencyHelpers[platformPath] = helper = new ToolReferenceReader(platformPath);
 List<PropertyDictionary.KeyValue> paths = new List<PropertyDictionary.KeyValue>();
-foreach(var toolDependency in helper.ToolNames)
-{
-var key = new PackageKey(platformKey.Packager, toolDependency, null);
-// A tool is sought first under the platform's packager, then under any packager with the same
-// name; unresolved tools are left out of the result.
-var location = GetInstalledPackagePath(key, PackageKey.PartialMatchKind.PackagerAndName) ?? GetInstalledPackagePath(key, PackageKey.PartialMatchKind.NameOnly);
+foreach(var toolDependency in helper.GetToolNames(boardTokens[2]))
+{
+// Unresolved tools, including those missing in the requested version, are left out of the result.
+var location = GetInstalledToolPath(platformKey.Packager, toolDependency);
 
 if(location != null)
 paths.Add(new PropertyDictionary.KeyValue { Key = toolDependency, Value = location.Replace('/', '\\') });
